The reminder list always shows every reminder of the rent call or charge adjustment, whatever its level. Screens that only care about later reminders, such as the final notices, or only about first reminders, cannot narrow the list. The list should accept an optional lowest and highest reminder level. When neither is set, it should list everything, exactly as it does today.

Today Conditions builds exactly three filters: the open file, `[REMINDER].[Id_Ref]` against RefId, and `[REMINDER].[ReminderType]` against the integer value of Type. `ReminderLevel` is selected and used in the ordering (level 1 before level 2), but nothing lets a caller restrict it. A screen that wants only the reminders of level 2 and up has to take the whole set. The only other way would be to hide rows in the grid after loading, which the control does not support.

I will add two integer properties, LevelMin and LevelMax, next to RefId and Type. Each defaults to 0, and 0 means no bound. Conditions adds `[REMINDER].[ReminderLevel]>=@LevelMin` only when LevelMin is above 0, and `<=@LevelMax` only when LevelMax is above 0. Both go through Param, just as `@Ref` and `@Type` already do, so the query stays parameterised and the integers are never concatenated. I prefer a range to a single "level" property. The range covers both "only level 1" (both set to 1) and "level 2 and beyond" (LevelMin 2 alone) without a second concept. Like RefId and Type, the bounds are read every time the query is built, so a caller sets them before loading or calls RefreshList after changing them. The property comments say this.

As for edge cases, a negative value fails the `> 0` test and therefore sets no bound, the same as 0. If a caller sets LevelMin above LevelMax, the list is simply empty. That follows directly from the two inclusive conditions and needs no special handling. The ordering in DefaultOrderBy is unchanged and still puts levels in ascending order, then dates. One consequence to keep in mind is AddRow. If the dialog creates a reminder whose level falls outside the bounds, RefreshList(ReminderId) will not find that row to select. That is consistent with the filter, and it is probably acceptable to the screens that use bounds. The summary on Conditions currently says "All three conditions must hold". That sentence has to be mended, because there can now be up to five.

Existing callers set RefId and Type and never touch the new properties, so they keep getting the same three conditions and the same rows. A test should build the list with reminders at levels 1, 1 and 2 for one RentId. With no bounds it should give all three rows, levels 1, 1 and 2 in that order. With LevelMin = 2 it should give one row. With LevelMin = LevelMax = 1 it should give the two level-1 rows. With LevelMin = 3 and LevelMax = 2 it should give no rows.

As a concrete example, take a rent call with those three reminders. Under the present lines the list always has three rows. Under the new lines with the defaults it still has three. With LevelMin set to 2 the WHERE clause gains `[REMINDER].[ReminderLevel]>=@LevelMin`, with @LevelMin bound to 2, and only the level-2 reminder remains.

@@ -48,6 +48,17 @@
         /// <summary>Rent call (or charge adjustment) reminded.</summary>
         public int RefId { get; set; } = -1;
         public Reminder.Type Type { get; set; } = Reminder.Type.Rent;
+        /// <summary>
+        /// Lowest reminder level listed; 0 (the default) sets no lower bound. Like RefId and Type,
+        /// it is read each time the query is built, so set it before the list loads or refresh
+        /// the list after changing it.
+        /// </summary>
+        public int LevelMin { get; set; } = 0;
+        /// <summary>
+        /// Highest reminder level listed; 0 (the default) sets no upper bound. With LevelMin and
+        /// LevelMax both set to the same level, only that level is listed.
+        /// </summary>
+        public int LevelMax { get; set; } = 0;
         public Component ControlAdd { get { return ActAdd.Control; } set { SetControl(ActAdd, value); } }
         public ActionState ControlAddState { get { return ActAdd.State; } }
         public Component ControlEdit { get { return ActEdit.Control; } set { SetControl(ActEdit, value); } }
@@ -74,8 +85,9 @@
         }
 
         /// <summary>
-        /// All three conditions must hold: the open file, the reminded call or adjustment, and the
-        /// reminder type. The type is compared as the enum's integer value.
+        /// The first three conditions always hold: the open file, the reminded call or adjustment,
+        /// and the reminder type. The type is compared as the enum's integer value. A LevelMin or
+        /// LevelMax above 0 adds a bound on the reminder level, inclusive at both ends.
         /// </summary>
         protected override List<string> Conditions()
         {
@@ -83,6 +95,9 @@
             Where.Add(FileCondition("REMINDER"));
             Where.Add("[REMINDER].[Id_Ref]=" + Param("@Ref", RefId));
             Where.Add("[REMINDER].[ReminderType]=" + Param("@Type", Convert.ToInt32(Type)));
+            // A bound of 0 or less is no bound; LevelMin above LevelMax simply lists nothing.
+            if (LevelMin > 0) Where.Add("[REMINDER].[ReminderLevel]>=" + Param("@LevelMin", LevelMin));
+            if (LevelMax > 0) Where.Add("[REMINDER].[ReminderLevel]<=" + Param("@LevelMax", LevelMax));
             return Where;
         }
 
